The managed identity token operation decides between the App Service endpoint and the metadata endpoint in five separate spots: the URL, the API version, the client id parameter name, the authentication header and the expiry handling. Reading an unescaped value from the JSON response is also written out three times. To learn what one endpoint expects, a maintainer has to collect pieces from the whole method, and a change for one endpoint is easy to leave half done. Please bring the endpoint differences together and remove the repetition, with requests, stored properties, outputs and errors staying exactly as they are.

The operation talks to one of two token services, and useAppService, computed from MSI_ENDPOINT and MSI_SECRET both being non-empty, says which. That flag is the real input to everything that follows, yet the method consults it over and over: a conditional for tokenUrl, another inside the api-version pair, a third inside the client id pair, then an if/else for the header and a last if/else for the expiry. Each is correct on its own. The trouble is that the description of an endpoint exists only as the sum of five fragments.

That matters because the fragments depend on each other. The 2017-09-01 version goes with the spelling clientid, the Secret header and an expires_on value; 2018-02-01 goes with client_id, the Metadata header and expires_in. If someone moves one endpoint to another API version, the parameter name, the header and the expiry property are the things to check next, and nothing at the version line points to them. I want one spot where the two sets can be read side by side.

So right after useAppService is computed I put a single if/else that assigns six locals: tokenUrl, apiVersion, clientIdParam, headerName, headerValue and expiryPath. The later statements just use them. The locals are declared without initial values on purpose, since the compiler then rejects a branch that forgets one of them. With defaults that one branch overrides, a forgotten assignment would silently send the other endpoint's setting.

I considered a small settings class or a pair of subclasses, one per endpoint. For two fixed variants used inside one method that is more structure than the problem deserves, and it would move the values away from the request they describe. Splitting Exec into two complete request paths would be worse, because the content type, the accept header and the rest of the request setup would have to be written twice. Plain locals solve the actual problem and leave the method's flow as it is.

The expiry is the one difference that is not just a value. App Service gives an absolute time that has to be turned into seconds remaining, while the metadata service's expires_in is stored as is. Only the property path fits in the common block, so useAppService is still tested once more, to choose between converting and passing the text through. That takes the count from five tests to two. Hiding the second one behind a delegate assigned in the branches would be neater on paper and harder to read, so I leave it visible and say so in the comment above the block.

The second repetition is StringUtil2.UnescapeJson(parser.GetValue(), true), which appears for the access token and again in each expiry branch. I give it a small private method, ReadUnescapedValue, that takes the parser and reads whatever the current path selects. I deliberately do not let it take a path as well. The access token line only reads, and it runs after the block that throws the "500" MIRORELException. If selecting and reading were fused, I would either select the path a second time or pull the read into the guarded part, and the second option changes which exception surfaces when the read fails.

With both expiry branches reduced to selecting a path and reading it, those steps merge into one sequence ahead of the conversion. The arithmetic moves into SecondsUntil, along with the comment that explains the tick divisions, so the explanation stays beside the code it describes. The format string, the use of DateTime.Now and the order of the divisions all stay as they are. I have no reason to touch them here, and any shift would alter the stored lifetime.

Take the App Service case with a client id of abc. Today the query gets api-version 2017-09-01 and clientid=abc, the request carries the Secret header with the value of MSI_SECRET, and the lifetime comes from /json/expires_on. An expiry exactly one hour ahead is 3600000 ms away and yields "3600". Under the new lines the first branch assigns those same names and values, the pairs and the header are built from them, and SecondsUntil returns "3600" for the same moment.

Without the two variables, the same client id goes out today as client_id=abc with api-version 2018-02-01 and a Metadata header of "true", and an expires_in of 3599 is stored as "3599". The new else branch yields the same pairs and header, and the conditional hands back the text it read without parsing it. When the client id is empty, the existing check still skips the pair altogether; clientIdParam is assigned but unused, which is harmless.

A few edges deserve care. If only one of the two variables is set, useAppService is false and the metadata values apply in full, as now. An expiry already in the past still gives a negative number, because the subtraction has no floor: 1500 ms ago comes out as "-1". Text that DateParser cannot handle still fails at the same stage, after _persist_oauthaccesstoken has been set, because the expiry is still read after that call. I keep that order, since a caller could observe the property even when the expiry fails.

Nothing outside this class has to follow. AzureAuthOperation runs the operation through context.Call with a parameterless constructor, and that still works because I add no constructor and leave the signature of Exec alone. Both new methods are private and static, since neither needs any instance state.

A test should pin the two complete sets and not just single values: for each endpoint, the URL, api-version, client id name, header name and value, and the property the lifetime is read from. It should also cover the case with only one variable set, a metadata lifetime that passes through unchanged, and an absolute expiry converted to seconds. Because SecondsUntil reads the clock, that last check needs a tolerance of a second or two. A failing read of the access token is worth one more case, to confirm that its exception is still not replaced by the "500" one.

@@ -36,14 +36,39 @@
 			string msiEndpoint = global::System.Environment.GetEnvironmentVariable("MSI_ENDPOINT");
 			string msiSecret = global::System.Environment.GetEnvironmentVariable("MSI_SECRET");
 			bool useAppService = !StringUtil2.IsNullOrEmpty(msiEndpoint) && !StringUtil2.IsNullOrEmpty(msiSecret);
-			string tokenUrl = (useAppService ? msiEndpoint : "http://169.254.169.254/metadata/identity/oauth2/token");
+			// Everything that differs between the two endpoints is chosen here, except for the
+			// conversion of the App Service expiry, which needs the response.
+			string tokenUrl;
+			string apiVersion;
+			string clientIdParam;
+			string headerName;
+			string headerValue;
+			string expiryPath;
+			if (useAppService)
+			{
+				tokenUrl = msiEndpoint;
+				apiVersion = "2017-09-01";
+				clientIdParam = "clientid";
+				headerName = "Secret";
+				headerValue = msiSecret;
+				expiryPath = "/json/expires_on";
+			}
+			else
+			{
+				tokenUrl = "http://169.254.169.254/metadata/identity/oauth2/token";
+				apiVersion = "2018-02-01";
+				clientIdParam = "client_id";
+				headerName = "Metadata";
+				headerValue = "true";
+				expiryPath = "/json/expires_in";
+			}
 			ItemList<NameValuePair> queryParams = new ItemList<NameValuePair>();
-			queryParams.Add(new NameValuePair("api-version", (useAppService ? "2017-09-01" : "2018-02-01")));
+			queryParams.Add(new NameValuePair("api-version", apiVersion));
 			// The client id and the resource are added as query parameters only when they are
 			// non-empty.
 			if (!StringUtil2.IsNullOrEmpty(clientId))
 			{
-				queryParams.Add(new NameValuePair((useAppService ? "clientid" : "client_id"), clientId));
+				queryParams.Add(new NameValuePair(clientIdParam, clientId));
 			}
 			string resource = item.GetAttr("Resource");
 			if (!StringUtil2.IsNullOrEmpty(resource))
@@ -53,14 +78,7 @@
 			request.SetUrl(tokenUrl + ProviderUtilities.BuildQueryString(queryParams));
 			request.SetContentType("application/json");
 			request.SetAccept("application/json");
-			if (useAppService)
-			{
-				request.SetHeader("Secret", msiSecret);
-			}
-			else
-			{
-				request.SetHeader("Metadata", "true");
-			}
+			request.SetHeader(headerName, headerValue);
 			request.SetEncodeSensitiveAttributes(true);
 			request.SetSensitiveResponseAttributes("access_token,refresh_token");
 			request.SetLogger(connection.GetLogger());
@@ -80,28 +98,30 @@
 			{
 				throw new MIRORELException("500", "Failed to get Managed Identities OAuth Access Token");
 			}
-			string accessToken = StringUtil2.UnescapeJson(parser.GetValue(), true);
+			string accessToken = ReadUnescapedValue(parser);
 			connection.SetConnectionProperty("_persist_oauthaccesstoken", accessToken);
-			string expiresIn;
 			// App Service returns an absolute expiry, which is converted to seconds remaining.
-			// Dividing ticks by 10000 gives milliseconds, and dividing the difference by 1000
-			// gives seconds, so an expiry one hour from now gives 3600000 ms and then "3600". The
-			// metadata endpoint's expires_in is stored as is.
-			if (useAppService)
-			{
-				parser.SetXPath("/json/expires_on");
-				DateTime expiresOn = DateParser.Parse(StringUtil2.UnescapeJson(parser.GetValue(), true), "MM/dd/yy HH:mm:ss zzzz").ToDateTime();
-				expiresIn = "" + ((expiresOn.Ticks / 10000 - DateTime.Now.Ticks / 10000) / 1000);
-			}
-			else
-			{
-				parser.SetXPath("/json/expires_in");
-				expiresIn = StringUtil2.UnescapeJson(parser.GetValue(), true);
-			}
+			// The metadata endpoint's expires_in is stored as is.
+			parser.SetXPath(expiryPath);
+			string expiry = ReadUnescapedValue(parser);
+			string expiresIn = (useAppService ? SecondsUntil(expiry) : expiry);
 			connection.SetConnectionProperty("_persist_oauthexpiresin", expiresIn);
 			context.SetOutput("OAuthAccessToken", accessToken);
 			context.SetOutput("ExpiresIn", expiresIn);
 			context.PushItem();
+		}
+
+		private static string ReadUnescapedValue(JsonParser parser)
+		{
+			return StringUtil2.UnescapeJson(parser.GetValue(), true);
+		}
+
+		// Dividing ticks by 10000 gives milliseconds, and dividing the difference by 1000 gives
+		// seconds, so an expiry one hour from now gives 3600000 ms and then "3600".
+		private static string SecondsUntil(string expiry)
+		{
+			DateTime expiresOn = DateParser.Parse(expiry, "MM/dd/yy HH:mm:ss zzzz").ToDateTime();
+			return "" + ((expiresOn.Ticks / 10000 - DateTime.Now.Ticks / 10000) / 1000);
 		}
 
 		public string Info()
